The mute setting is carried out separately on start-up, on toggling and at level start, and the three do not agree. When a player who muted the game comes back, the stored setting silences the audio but SongManager.muted is not set, although muting by hand sets it. The level-start check turns off only the main camera's listener, so other objects tagged MainCamera can keep theirs on. A stored mute should have the same effect as pressing the button, and the level-start check should cover every tagged listener. An unmuted start must still change nothing.

The mute state here is one integer, but it has several consequences: the title singleton's AudioSource, the button texture, the AudioListeners, the listed scene sources and SongManager.muted. I look at where those consequences are carried out, and they are written out by hand in Awake, again in the muting branch of ToggleMute, again in the unmuting branch, and partly in CheckMuteOnLevelStart. Four versions of one idea drift easily, and these already have.

The first divergence is SongManager.muted. Both branches of ToggleMute assign it, true on the way in and false on the way out. Awake, when the stored value is nonzero, mutes the title source, swaps the texture, disables listeners and mutes the scene sources, but never touches that flag. So a mute chosen by hand and a mute restored from PlayerPrefs are two different states, though the player sees the same muted texture.

The second divergence is in the listeners. Awake and ToggleMute both handle Camera.mainCamera and then go through every object tagged MainCamera, switching any AudioListener they find. CheckMuteOnLevelStart does only the first half. I know that TSGSystem calls it with PlayerPrefs.GetInt("mute"), so this is the path a stored setting takes when a level starts, and a second tagged camera with its own listener is passed over there.

Take a stored value of 1 with SongManager.muted false when the scene loads. Under the present lines Awake enters its block, disables the listeners and mutes the sources, and SongManager.muted is still false when it finishes. Under the new lines the same block calls ApplyMute, where isMuted is true, so the sources are muted, the texture becomes mutedTexture, the listeners go off and SongManager.muted becomes true. That is the state a click from unmuted produces.

For the level-start path, take pMute equal to 1 and two objects tagged MainCamera, each with an enabled listener, one of them being Camera.mainCamera. Today the main camera's listener goes off and the other stays on. With the shared listener routine both go off. With pMute equal to 0 the condition fails before anything is called, today and afterwards, so no listener is turned on or off by that call.

I could fix this with two small insertions: assign the flag in Awake, and paste the tagged-camera loop into the level-start check. That would close today's gaps, but it would add yet another copy of the loop and leave the next consequence of muting to be remembered in every place. The two branches of ToggleMute differ only in 1 against 0, in true against false and in which texture they use, which is a strong sign that the value belongs in a variable and the work in one method.

So I split the job in two. ApplyMute is an instance method that reads the mute field and brings everything into line with it. SetListenersEnabled is static and deals only with cameras, because CheckMuteOnLevelStart is static and has no button, no textures and no scene sources to work with. ToggleMute is left with what is really its own: flipping the field, saving the new value, and then asking for it to be applied.

Awake keeps its condition. It would be tempting to call ApplyMute unconditionally, but with a stored 0 that would overwrite the scene's texture with notMutedTexture, force listeners on and clear SongManager.muted. An unmuted start does none of that today, and I have no reason to change it. Keeping the call inside the nonzero check means the start-up path only ever mutes.

The nonzero convention also matters inside ApplyMute. Awake treats any value other than 0 as muted, so I derive isMuted from mute != 0 and do not compare with 1. A stored 2, however it got there, still mutes on start, and the next toggle takes the else branch, sets the field to 0 and saves 0, just as it does now. The key and the two values written to PlayerPrefs are unchanged, so settings already saved keep their meaning.

The order of the steps needs a little thought, since the old copies do not share one. Awake handles listeners before scene sources, and ToggleMute does it the other way round. These assignments are independent of one another, so the order matters only if one of them throws. I follow Awake's order, with the scene sources last, because at start-up that gets as much as possible silenced before the array supplied from outside is read. In ToggleMute the field and the stored value are still settled before any audio is touched.

The check on currentSceneAudios.Length being above zero can go, because a for loop over an empty array already does nothing. That case is real: the code that builds the menus and levels gives the button a new AudioSource[0] after adding it. It also assigns the textures after adding the component, so whether Awake has them in time depends on when Awake runs there. ApplyMute reads the same fields within the same call, so that dependence is no worse than before, but it is worth keeping in mind.

I keep the direct access to Camera.mainCamera separate from the loop. Normally the main camera is itself tagged, so the loop probably reaches it a second time, and setting the same value twice is harmless. Folding it into the loop would rest on that assumption and would also alter what happens when the main camera has no listener. Neither is part of this work, so the line stays as strict as it is today.

The one thing I still have to check is how SongManager reads its flag. Setting it during Awake means it can be true earlier in a scene than before, and if something there resets it at start-up, the order of initialisation decides who wins. Since a toggle can already set it to true at any moment during play, the rest of the game presumably copes with that value. The comments also need attention: the header ties SongManager.muted to toggling alone, and the summary on the level-start check speaks of only the main camera's listener.

Tests should pin the agreement between paths. With 1 stored, a scene start should leave the sources muted, the listeners off, the muted texture showing and SongManager.muted true, and one toggle from there should reverse all of it and store 0. With 0 stored, a start should leave the flag, the texture and the listeners alone. For CheckMuteOnLevelStart, a scene with two tagged listeners and a tagged object without one should end with both listeners off for 1, and with nothing changed for 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps a mute setting in PlayerPrefs under "mute" and applies it to the game's audio. Awake reads
  * the stored value and, when it is nonzero, mutes the title singleton's source and the listed
- * scene sources, swaps in the muted texture and turns off AudioListeners. A click, or a touch that
- * ends over this element, calls ToggleMute, which flips the state both ways and also sets
- * SongManager.muted. Update relies on the GUILayer that Start finds.
+ * scene sources, swaps in the muted texture, sets SongManager.muted and turns off AudioListeners.
+ * A click, or a touch that ends over this element, calls ToggleMute, which flips the same state
+ * both ways. Update relies on the GUILayer that Start finds.
  */
 using UnityEngine;
 
@@ -25,29 +25,28 @@
 		// the texture set in the scene is kept.
 		mute = PlayerPrefs.GetInt("mute", 0);
 		if(mute != 0){
-			if(TitleAudioSingleton.Instance != null)
-                TitleAudioSingleton.Instance.GetComponent<AudioSource>().mute = true;
-			GetComponent<GUITexture>().texture = mutedTexture;
-			
-			Camera.mainCamera.GetComponent<AudioListener>().enabled = false;
-			
-			// Besides Camera.mainCamera, each object tagged MainCamera that has an AudioListener
-			// is turned off too; objects without one are skipped.
-			GameObject[] cameras = GameObject.FindGameObjectsWithTag("MainCamera");
-			foreach (GameObject curCam in cameras) {
-				if (curCam.gameObject.GetComponent<AudioListener>() != null) {
-					curCam.gameObject.GetComponent<AudioListener>().enabled = false;
-				}
-			}
-			
-			if(currentSceneAudios.Length > 0){
-				for(int i = 0; i < currentSceneAudios.Length; i++)
-				{
-					currentSceneAudios[i].mute = true;
-				}
-			}
+			ApplyMute();
 		}
 	} // end Awake
+
+	/// <summary>
+	/// Brings the audio, the button texture and SongManager.muted in line with the mute field.
+	/// </summary>
+	void ApplyMute()
+	{
+		bool isMuted = mute != 0;
+		
+		if(TitleAudioSingleton.Instance != null)
+			TitleAudioSingleton.Instance.GetComponent<AudioSource>().mute = isMuted;
+		GetComponent<GUITexture>().texture = isMuted ? mutedTexture : notMutedTexture;
+		SongManager.muted = isMuted;
+		SetListenersEnabled(!isMuted);
+		
+		for(int i = 0; i < currentSceneAudios.Length; i++)
+		{
+			currentSceneAudios[i].mute = isMuted;
+		}
+	} // end ApplyMute
 
 	void OnMouseDown()
 	{
@@ -86,63 +85,40 @@
 		if(mute == 0){
 			
 			mute = 1;
-			GetComponent<GUITexture>().texture = mutedTexture;
 			PlayerPrefs.SetInt("mute", 1);
-			
-			if(TitleAudioSingleton.Instance != null)
-                TitleAudioSingleton.Instance.GetComponent<AudioSource>().mute = true;
-			if(currentSceneAudios.Length > 0){
-				for(int i = 0; i < currentSceneAudios.Length; i++)
-				{
-					currentSceneAudios[i].mute = true;
-				}
-			}
-			SongManager.muted = true;
-			Camera.mainCamera.GetComponent<AudioListener>().enabled = false;
-			
-			GameObject[] cameras = GameObject.FindGameObjectsWithTag("MainCamera");
-			foreach (GameObject curCam in cameras) {
-				if (curCam.gameObject.GetComponent<AudioListener>() != null) {
-					curCam.gameObject.GetComponent<AudioListener>().enabled = false;
-				}
-			}
         } else {
 			
 			
 			mute = 0;
-			GetComponent<GUITexture>().texture = notMutedTexture;
 			PlayerPrefs.SetInt("mute", 0);
-			
-			if(TitleAudioSingleton.Instance != null)
-                TitleAudioSingleton.Instance.GetComponent<AudioSource>().mute = false;
-			if(currentSceneAudios.Length > 0){
-				for(int i = 0; i < currentSceneAudios.Length; i++)
-				{
-					currentSceneAudios[i].mute = false;
-				}
-			}
-			SongManager.muted = false;
-			
-			Camera.mainCamera.GetComponent<AudioListener>().enabled = true;
-			
-			GameObject[] cameras = GameObject.FindGameObjectsWithTag("MainCamera");
-			foreach (GameObject curCam in cameras) {
-				if (curCam.gameObject.GetComponent<AudioListener>() != null) {
-					curCam.gameObject.GetComponent<AudioListener>().enabled = true;
-				}
-			}
         }
 		
+		ApplyMute();
     } // end ToggleMute
 	
+	static void SetListenersEnabled(bool isEnabled)
+	{
+		Camera.mainCamera.GetComponent<AudioListener>().enabled = isEnabled;
+		
+		// Besides Camera.mainCamera, each object tagged MainCamera that has an AudioListener
+		// is switched too; objects without one are skipped.
+		GameObject[] cameras = GameObject.FindGameObjectsWithTag("MainCamera");
+		foreach (GameObject curCam in cameras) {
+			AudioListener listener = curCam.GetComponent<AudioListener>();
+			if (listener != null) {
+				listener.enabled = isEnabled;
+			}
+		}
+	} // end SetListenersEnabled
+	
 	/// <summary>
-	/// Only a nonzero value acts, turning off the main camera's listener; zero leaves the listener
-	/// as it is.
+	/// Only a nonzero value acts, turning off the listeners of the main camera and of every object
+	/// tagged MainCamera; zero leaves the listeners as they are.
 	/// </summary>
 	public static void CheckMuteOnLevelStart(int pMute) {
         if(pMute != 0)
         {
-			Camera.mainCamera.GetComponent<AudioListener>().enabled = false;
+			SetListenersEnabled(false);
         }
     }
 } // end class MuteButton
